The test helper lets a test schedule answers for dialogs it expects: a message box, a file dialog, or a form of a given type. If the dialog never comes up, the answer just waits unused until the next test's start throws it away. The test still passes. A test that means "Save must ask before overwriting" therefore cannot notice when the question is never asked. Tests need a way to say "every answer I scheduled has been used by now". A failure should name what was never shown.

Today every answer is a WinForms timer kept in `m_pending`, a plain `List<Timer>`. `AnswerWhen` creates the timer with a 50 ms interval and adds it to the list. On each tick it looks through `Application.OpenForms` for a visible modal form that matches. When one is found, it stops and disposes the timer, takes it out of the list, and runs the action. `Answer<T>`, `Ok<T>`, `Message` and `FileDialog` all go through `AnswerWhen`. `Start` disposes whatever is left in the list, with a comment saying that an unused answer from an earlier test must not answer this test's dialogs.

That cleanup shows the gap. An unused answer is treated only as a risk to the next test, never as a failure of the test that scheduled it. Scheduling an answer is a test's way of saying "this action shows a dialog". Nothing ever checks that the dialog did show. A test of a confirmation prompt passes just as well when the prompt is gone.

What I want is a single call a test makes after the action: fail unless every answer scheduled so far has been used. For the failure to be readable, it must say what was never answered. A bare timer knows nothing about that, so each pending answer needs a short description stored beside it.

I am changing `m_pending` to a `Dictionary<Timer, string>` that maps each timer to its description. The tick handler already calls `m_pending.Remove(t)`, and that call means the same thing on a dictionary, so the handler body stays as it is. `AnswerWhen` gains a third parameter, `what`, with the default "a modal form". Its `Add` call stores that text. Existing calls with two arguments still compile and behave as before.

The wrappers that know more pass a better label. `Answer<T>` passes `typeof(T).Name`, and `Ok<T>` gets that label through it. `Message` passes "a message box (" plus the result it will give. `FileDialog` passes "a file dialog (" plus the names it will type. A failure then reads like "No dialog came up for: a message box (Yes)" rather than a count.

The check is a new public method, `Answered`, with an optional timeout in milliseconds, default 1000. It calls `Pump` in a loop while answers remain and the deadline has not passed. This covers a dialog that the code under test opens slightly later, for example through a posted message, so it does not fail just because the timer has not ticked yet. It then takes the remaining descriptions, drops the remaining timers, and asserts with xunit's `Assert.True` that none were left. The message joins the descriptions with commas. Xunit is already imported for the assembly attribute, so no new using is needed.

Dropping the leftovers before asserting matters. Otherwise a failed test leaves a live timer that could answer a dialog in whatever runs next, before `Start` clears it. `Start` already does the same disposal, so I am moving those two lines into a private `Drop` method that both `Start` and `Answered` call. While iterating `Keys` I only dispose timers, and `Clear` runs after the loop, so the dictionary is never modified during enumeration.

I also add a read-only `Pending` property that returns the waiting descriptions as an array. A test that wants its own check, such as asserting that exactly one answer remains before a second click, can use it without reaching into private state. The array is a copy, so the caller cannot disturb the bookkeeping. I document no order, because a dictionary does not promise one after removals.

I considered two other designs. One makes `Close` fail when answers remain. Some tests probably schedule an answer for a dialog that only shows on some paths and rely on it being dropped silently, so `Close` must keep its current behaviour. The other gives each answer its own timeout that fails from inside the tick handler. An assertion thrown from a timer callback on the UI thread does not surface as a test failure in a clean way, so the check has to run in the test's own flow. An explicit call that tests opt into tightens nothing that is not asked for.

Take an example: `Message(DialogResult.Yes)`, then `Click(form, ...)` on an item that, because of a bug, shows no message box. Today `Click` pumps and returns, the timer keeps ticking and never finds a match, the test ends green, and the next `Start` disposes the timer. With the new lines, a following `Ui.Answered()` pumps for about a second and then fails with "No dialog came up for: a message box (Yes)". If the message box does come up, the tick handler removes the timer while `ShowDialog` runs inside `PerformClick`. `Answered` then finds the dictionary empty, skips the loop, and passes at once.

One edge case is calling `Answered` with nothing scheduled, which must pass immediately; the loop condition handles it. Another is a timeout of zero or less, which means check without waiting; `DateTime.Now < end` is then false at once. A third is several answers where only one is used: the failure lists just the others. The assertion stays after the drop, so the next test starts clean even when this one fails.

A test of the helper itself should cover two cases. Scheduling a `Message` answer that nothing triggers should make `Answered(0)` throw, with the description in the message. Answering a real modal dialog should leave `Pending` empty and let `Answered` pass. I also need to check that the moved doc comment above `Start` still describes `Start`, and that the new field comment tells the reader what the dictionary values hold.

@@ -29,14 +29,14 @@
             return dir;
         }
 
+        /// <summary>Answers not yet given, each with a description of the form it waits for.</summary>
+        private static readonly Dictionary<Timer, string> m_pending = new Dictionary<Timer, string>();
+
         /// <summary>A fresh main window; extra INI lines (e.g. "[Option]", "BuiltInClipBoard=1") are written first.</summary>
-        private static readonly List<Timer> m_pending = new List<Timer>();
-
         public static Form1 Start(params string[] ini)
         {
             // an answer that an earlier test left unused must not answer this test's dialogs
-            foreach (Timer t in m_pending) t.Dispose();
-            m_pending.Clear();
+            Drop();
             Directory.CreateDirectory(Path.GetDirectoryName(Profile));
             File.WriteAllLines(Profile, ini);
             Form1 form = new Form1();
@@ -89,13 +89,14 @@
         /// <summary>Answers the next modal form of type T (matched by full type name) on the UI thread.</summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            AnswerWhen(f => f is T, f => act((T)f));
-        }
-
-        public static void AnswerWhen(Func<Form, bool> match, Action<Form> act)
+            AnswerWhen(f => f is T, f => act((T)f), typeof(T).Name);
+        }
+
+        /// <summary>Answers the next modal form that matches; what describes it if the test asks whether it was answered.</summary>
+        public static void AnswerWhen(Func<Form, bool> match, Action<Form> act, string what = "a modal form")
         {
             Timer t = new Timer { Interval = 50 };
-            m_pending.Add(t);
+            m_pending.Add(t, what);
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && match(x));
@@ -108,6 +109,28 @@
             t.Start();
         }
 
+        /// <summary>What the answers still waiting are for, in no particular order.</summary>
+        public static string[] Pending => m_pending.Values.ToArray();
+
+        /// <summary>
+        /// Fails the test if an answer is still waiting after the UI has been pumped for up to timeout ms,
+        /// i.e. a dialog the test expected never came up. The waiting answers are dropped either way.
+        /// </summary>
+        public static void Answered(int timeout = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (m_pending.Count > 0 && DateTime.Now < end) Pump();
+            string[] left = Pending;
+            Drop();
+            Assert.True(left.Length == 0, "No dialog came up for: " + string.Join(", ", left));
+        }
+
+        private static void Drop()
+        {
+            foreach (Timer t in m_pending.Keys) t.Dispose();
+            m_pending.Clear();
+        }
+
         /// <summary>Sets DialogResult of the next modal dialog of type T after act has set its values.</summary>
         public static void Ok<T>(Action<T> act = null) where T : Form
         {
@@ -117,7 +140,7 @@
         /// <summary>Answers the next message box.</summary>
         public static void Message(DialogResult result)
         {
-            AnswerWhen(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            AnswerWhen(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result, "a message box (" + result + ")");
         }
 
         /// <summary>Types names into the next open/save file dialog and presses its Open/Save button.</summary>
@@ -128,7 +151,7 @@
                 ComboBox box = Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 box.Text = names.Length == 1 ? names[0] : string.Join(" ", names.Select(n => "\"" + n + "\""));
                 Controls(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            }, "a file dialog (" + string.Join(", ", names) + ")");
         }
 
         public static IEnumerable<Control> Controls(Control c)
